The expansion parts of the game scene are created without any position of their own. The action spaces within Undermountain and within Skullport, the tavern's five token locations, and the resource icons in a building's tray are all simply hung under their parent, so they can land on top of one another and be unreadable or hard to pick.

Lay each group out in an evenly spaced row centred on its parent, with the Undermountain and Skullport rows at different heights so both can be shown together. Names, order, counts and the wiring to the game must stay as they are.

The expansion code creates its nodes with a name and a parent and nothing more. The tavern loop calls SceneKit.UI(kinds[i], tavern) for Cleric, Fighter, Rogue and Wizard, and the Corruption locator is made the same way inside the Set call. The tray does it for its resource types, and Spaces does it for the group node and hands each space name to Building. None of these lines states a position. Unless the helpers spread siblings themselves, which they probably do not since they receive no index, everything in a group sits at one point.

That matters most where several siblings are meant to be seen at once. A tray can hold more than one kind of token, and counts drawn at the same spot cannot be read. The tavern locators are where tokens are placed, so an adventurer and a corruption token would coincide. Three action spaces on one point would leave probably only the topmost one easy to choose. The two groups also share the board as parent, so if a game shows both, they cover each other as well.

I want one rule for all of these: slot i of n sits at (i - (n - 1) / 2) times a spacing, which centres the row on its parent. The division has to be by 2f, because integer division would push every row with an even number of slots off centre. A single slot gives 0, so a row of one stays on its parent. A small helper carries the rule, and the spacings are constants beside the space names, since they are the part someone will want to tune. A layout group component would be the other obvious route, but it would also take charge of children added later and close up around hidden ones, and I do not know that the game expects that. Setting localPosition once while building is simpler, and it works whether or not the node has a RectTransform.

Take the Undermountain names. At present Hall of Mirrors, Entry Well and The Grim Statue are passed to Building with only the parent to place them. With a spacing of 160 they get x of -160, 0 and 160, and their group is set to a height of 120. The Skullport group gets the same x values at -120. Each space keeps a local y of 0, because the height belongs to the group node. That means Spaces needs a height argument, and its foreach becomes an indexed loop so the slot is known.

For the tavern, the row has to count corruption as a fifth slot and not as a separate thing. With a spacing of 50 the adventurers go to -100, -50, 0 and 50, and corruption to 100. Its node therefore needs a local variable so it can be placed before being passed to Set; it is still created after the adventurers, so the child order holds. The tray has seven types, so at 24 apart Gold lands at -72 and Corruption at 72. That span of 144 is narrower than the distance between neighbouring action spaces, which should keep the icon positions of adjacent trays apart.

One consequence is deliberate: each resource has a fixed slot, so a tray with only corruption shows it at the right end rather than in the middle. I prefer that, because a resource is then always found in the same place. The numbers are in the parent's local units and are my judgement; they still have to be checked against the real card and icon sizes and against what else stands on the board. The tavern and tray nodes themselves are not moved.

Nothing that finds these parts by name should notice. GameExpansionTests already expects "0" for Corruption placed on a building, and the icon names and the Count label under each remain as they are. A new test should pin that the siblings in each group have distinct x values that sum to zero, that corruption is the last tavern slot, and that the two space groups differ in height.

@@ -12,20 +12,34 @@
 	public static readonly string[] k_UndermountainSpaces = { "Hall of Mirrors", "Entry Well", "The Grim Statue" };
 	public static readonly string[] k_SkullportSpaces = { "Skull Island", "Slavers' Market", "Hall of the Voice" };
 
+	// The rows the parts stand in: the distance between neighbours, and how far the two rows of spaces lie from the
+	// board's centre (Undermountain above, Skullport below).
+	const float k_ExpansionSpaceSpacing = 160f;
+	const float k_ExpansionSpaceHeight = 120f;
+	const float k_TavernSpacing = 50f;
+	const float k_TraySpacing = 24f;
+
 	static void BuildExpansions(GameObject root, GameObject board, WaterdeepBuildingManager buildings)
 	{
 		List<WaterdeepBuilding> spaces = new List<WaterdeepBuilding>(SceneKit.Get<WaterdeepBuilding[]>(buildings, "m_DefaultBuildingList"));
-		Set(s_Game, "m_ActionSpacesUndermountain", Spaces("Undermountain", board, k_UndermountainSpaces, spaces),
-			"m_ActionSpacesSkullport", Spaces("Skullport", board, k_SkullportSpaces, spaces));
+		Set(s_Game, "m_ActionSpacesUndermountain", Spaces("Undermountain", board, k_UndermountainSpaces, spaces, k_ExpansionSpaceHeight),
+			"m_ActionSpacesSkullport", Spaces("Skullport", board, k_SkullportSpaces, spaces, -k_ExpansionSpaceHeight));
 		SceneKit.Set(buildings, "m_DefaultBuildingList", spaces.ToArray());
 
 		// The tavern: a token for each adventurer kind (cleric, fighter, rogue, wizard) and one for corruption.
 		GameObject tavern = SceneKit.UI("Tavern", root.transform.Find("Hud").gameObject);
 		GameObject[] adventurers = new GameObject[4];
 		string[] kinds = { "Cleric", "Fighter", "Rogue", "Wizard" };
-		for (int i = 0; i < adventurers.Length; i++) adventurers[i] = SceneKit.UI(kinds[i], tavern);
+		int slots = adventurers.Length + 1;
+		for (int i = 0; i < adventurers.Length; i++)
+		{
+			adventurers[i] = SceneKit.UI(kinds[i], tavern);
+			PlaceInExpansionRow(adventurers[i], i, slots, k_TavernSpacing);
+		}
+		GameObject corruption = SceneKit.UI("Corruption", tavern);
+		PlaceInExpansionRow(corruption, slots - 1, slots, k_TavernSpacing);
 		Set(s_Game, "m_PrefabTavernAdventurers", new[] { s_Token, s_Token, s_Token, s_Token }, "m_LocatorTavernAdventurers", adventurers,
-			"m_PrefabTavernCorruption", s_Token, "m_LocatorTavernCorruption", SceneKit.UI("Corruption", tavern));
+			"m_PrefabTavernCorruption", s_Token, "m_LocatorTavernCorruption", corruption);
 
 		// The tokens placed on a building: an icon and a count by resource type.
 		GameObject tray = Prefab("ResourceTray", typeof(WaterdeepResourceTray));
@@ -35,6 +49,7 @@
 		for (int i = 0; i < types.Length; i++)
 		{
 			icons[i] = SceneKit.UI(types[i], tray);
+			PlaceInExpansionRow(icons[i], i, types.Length, k_TraySpacing);
 			counts[i] = SceneKit.Label("Count", icons[i], "");
 		}
 		Set(tray.GetComponent<WaterdeepResourceTray>(), "m_ResourceIcons", icons, "m_ResourceCounts", counts);
@@ -48,13 +63,21 @@
 		}
 	}
 
-	static GameObject Spaces(string name, GameObject board, string[] names, List<WaterdeepBuilding> list)
+	// Puts a node in its slot of a row centred on its parent, slot 0 at the left end.
+	static void PlaceInExpansionRow(GameObject node, int slot, int slots, float spacing)
+	{
+		node.transform.localPosition = new Vector3((slot - (slots - 1) / 2f) * spacing, 0f, 0f);
+	}
+
+	static GameObject Spaces(string name, GameObject board, string[] names, List<WaterdeepBuilding> list, float height)
 	{
 		GameObject spaces = SceneKit.UI(name, board);
-		foreach (string space in names)
+		spaces.transform.localPosition = new Vector3(0f, height, 0f);
+		for (int i = 0; i < names.Length; i++)
 		{
-			WaterdeepBuilding building = Building(space, spaces);
-			SceneKit.Set(building, "m_BuildingName", space);
+			WaterdeepBuilding building = Building(names[i], spaces);
+			SceneKit.Set(building, "m_BuildingName", names[i]);
+			PlaceInExpansionRow(building.gameObject, i, names.Length, k_ExpansionSpaceSpacing);
 			list.Add(building);
 		}
 		return spaces;
